Every commit with update logging on writes to a daily CSV file under the application's Log folder, and nothing ever removes old files, so the folder grows without bound. Add an optional retention period in days, after which old daily logs are deleted automatically.

Append builds the Log folder path, creates it if needed and, under FFileLock, appends one line to a file named by the local date in yyyy-MM-dd form. Each day gets its own file and none is ever deleted, so on a busy server the folder only grows. Commit calls Append whenever update logging is enabled, so it is the natural point where the writer can trim its own history.

I want a static KeepDays option on UpdateLogWriter, defaulting to 0, which keeps today's behaviour of never deleting anything. I considered a new entry in the application settings. That would touch a configuration format that saved data and other components probably rely on, so a plain property that the host sets once stays local to this class. Cleanup runs inside the existing lock, right after the append, so it never races another append in the same AppDomain. To avoid listing the folder on every commit, I record the date of the last cleanup in FLastCleanup and run cleanup at most once per local day. Only files whose names parse exactly as yyyy-MM-dd are considered, so anything else someone drops into Log is left alone. A file that cannot be deleted (an IOException or an access error, for example because a reader has it open) is skipped and tried again the next day. The commit itself never fails because a file cannot be deleted.

Some edge cases. A file is deleted when its date is earlier than now.Date minus KeepDays. With KeepDays = 30 on 2024-05-31 the cutoff is 2024-05-01: 2024-04-30.csv is deleted and 2024-05-01.csv is kept. Today's file is never a candidate. With KeepDays = 0, which is the default, nothing happens and FLastCleanup is not even set. The same 2024-04-30.csv simply stays, exactly as now. One case to note: if KeepDays is lowered after cleanup has already run that day, the new value takes effect on the next day's first commit.

A test should pin down three things. Files dated before the cutoff go. The cutoff day itself stays. Non-date names such as notes.csv survive.

@@ -29,6 +29,15 @@
 		/// file.
 		/// </summary>
 		private static readonly object FFileLock = new object();
+
+		/// <summary>
+		/// Daily logs dated earlier than this many days before today are deleted on append; 0 keeps
+		/// them all.
+		/// </summary>
+		public static int KeepDays { get; set; }
+
+		/// <summary>Local date of the last clean-up, so the folder is scanned at most once a day.</summary>
+		private static DateTime FLastCleanup;
 
 		/// <summary>Изменения несохранённых объектов сессии по классам (пусто, если их нет).</summary>
 		public static Dictionary<string, object> CollectUpdates(IEnumerable<DataStorage> storages)
@@ -86,7 +95,36 @@
 			// UTF-8 without a BOM, so appending to an existing file never puts a byte-order mark
 			// mid-file.
 			lock (FFileLock)
+			{
 				File.AppendAllText(Path.Combine(folder, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv"), line, new UTF8Encoding(false));
+				if (KeepDays > 0 && FLastCleanup != now.Date)
+				{
+					FLastCleanup = now.Date;
+					DeleteOldLogs(folder, now.Date.AddDays(-KeepDays));
+				}
+			}
+		}
+
+		private static void DeleteOldLogs(string folder, DateTime oldest)
+		{
+			// Only files named as daily logs are touched; one that cannot be deleted now is retried
+			// on the next day's clean-up.
+			foreach (string file in Directory.GetFiles(folder, "*.csv"))
+			{
+				DateTime date;
+				if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || date >= oldest)
+					continue;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		/// <summary>Методы сборки ObnoDex вне ядра, из которых вызван Commit, от ближнего к дальнему.</summary>
